A leaderboard row's recorded colours and sprites can only be fully applied or fully undone, so a row that gets highlighted snaps from one look to the other. We want to put a row at any point between its original look and its new one, through the same grouped object that applies and undoes the changes, so that an animation can fade a highlight in and out. Colours should mix gradually. Sprites cannot be mixed, so they should swap half way. Both ends must match today's applied and restored looks exactly, and existing calls must behave as they do now.

Each property object here knows two states and nothing in between. Change takes a bool, and for a colour it writes either originalProp or prop to the bound graphic; the sprite version makes the same two-way choice on an Image. The descriptor passes that bool on to every element, so a whole row can only jump. The row animation code builds a descriptor from a banner colour and three text colours with no sprites, and that is the sort of row where a gradual fade would look better than a jump.

The data for a fade is already held, since each object keeps both the value to apply and the value the graphic had when the object was built. What is missing is a way to ask for a point between them. I add a Blend method taking a float amount to the colour property, the sprite property and the descriptor, where 0 means the original look and 1 means the applied look. The caller keeps control of timing and easing and just passes a number each frame, so no coroutine or clock has to live in these classes.

I considered a float overload of Change instead, but the directions would clash. Change(true) restores, whereas an amount of 1 should mean fully applied, so two overloads of one name would read in opposite senses. Replacing the bool altogether would break the present callers. Leaving the mixing to the caller is possible too, but then each animation has to walk the arrays and decide for itself what a sprite does part way. A separate name leaves Change alone and keeps that decision in one place.

For colours I use Color.Lerp from originalProp to prop. It must start from the stored original and not from the graphic's current colour, because otherwise calling it every frame would compound and the result would depend on the frame rate. Take an original of (1, 1, 1, 1) and a prop of (1, 0.5, 0, 1). Today the graphic can only get one of those two. With Blend, 0.25 gives (1, 0.875, 0.75, 1) and 0.5 gives (1, 0.75, 0.5, 1), however often it is called. Alpha is mixed along with the other channels, so a prop with a different alpha fades as well.

The ends need a little care. Interpolating in floats can land a hair away from the target even at 1, and a finished fade ought to equal the plain applied state. So an amount of 0 or less goes to Change(true) and 1 or more goes to Change(false), which write the stored colours directly. That also settles overshoot from an easing curve: -0.2 gives the original and 1.3 gives prop.

Sprites have no middle, so the sprite version picks a side: below 0.5 it restores the original, and from 0.5 onward it shows prop. At 0.25 a row has partly mixed colours and its old sprite; at 0.5 the sprite has swapped. Going through Change means the same sprite is assigned again on most frames, which is probably cheap enough for a leaderboard row.

The descriptor's Blend skips a null array, which matters because the row animation passes null for the sprites, and it handles colours before sprites. The comment on the empty colour constructor has to mention the new method, since Blend needs a bound graphic just as Change does. The header summary should describe the in-between state too. One limit remains: an object built while another fade is part way through captures the mixed colour as its original, so descriptors should be built while the row is at rest.

Tests should pin down that amounts of 0 and 1 give exactly the colours that Change(true) and Change(false) give, that values outside that range hold at the ends, and that repeating 0.5 does not drift. They should also check the sprite just below and exactly at 0.5, and a descriptor with a null sprite array.

@@ -2,8 +2,9 @@
  * Records colour and sprite changes on a leaderboard row's graphics so they can be applied
  * together and later undone. Each property object keeps the value to apply, the bound graphic, and
  * the value the graphic had when the object was built. Change(false) applies the new value and
- * Change(true) restores the captured one. LeaderEntryDescriptor groups arrays of both kinds and
- * runs them in one call.
+ * Change(true) restores the captured one. Blend(amount) sets a state between the two: colours are
+ * mixed, while sprites switch half way. LeaderEntryDescriptor groups arrays of both kinds and runs
+ * them in one call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
     public MaskableGraphic boundGraphics { get; private set; }
     public bool willApply { get; private set; }
     /// <summary>
-    /// Leaves no graphic bound. Change needs a bound graphic, so only objects built with the
-    /// two-argument constructor can be changed.
+    /// Leaves no graphic bound. Change and Blend need a bound graphic, so only objects built with
+    /// the two-argument constructor can be changed or blended.
     /// </summary>
     public LeaderEntryPropertyColor()
     {
@@ -38,6 +39,20 @@
     public void Change(bool isReset)
     {
         boundGraphics.color = isReset ? originalProp : prop;
+    }
+    /// <summary>
+    /// Sets a colour part of the way from the original to prop. An amount of 0 or less gives the
+    /// original and 1 or more gives prop.
+    /// </summary>
+    public void Blend(float amount)
+    {
+        // The ends go through Change so that they give the stored colours without rounding.
+        if (amount <= 0f || amount >= 1f)
+        {
+            Change(amount <= 0f);
+            return;
+        }
+        boundGraphics.color = Color.Lerp(originalProp, prop, amount);
     }
 }
 
@@ -64,6 +79,13 @@
     public void Change(bool isReset)
     {
         ((Image)boundGraphics).sprite = isReset ? originalProp : prop;
+    }
+    /// <summary>
+    /// Sprites cannot be mixed, so this shows the original below 0.5 and prop from 0.5 onward.
+    /// </summary>
+    public void Blend(float amount)
+    {
+        Change(amount < 0.5f);
     }
 }
 
@@ -96,5 +118,26 @@
             }
         }
     }
+    /// <summary>
+    /// Puts every property between its original (0) and applied (1) state. Null arrays are skipped
+    /// and colours come before sprites, as in Change.
+    /// </summary>
+    public void Blend(float amount)
+    {
+        if (colorProps != null)
+        {
+            for (int i = 0; i < colorProps.Length; i++)
+            {
+                colorProps[i].Blend(amount);
+            }
+        }
+        if (spriteProps != null)
+        {
+            for (int i = 0; i < spriteProps.Length; i++)
+            {
+                spriteProps[i].Blend(amount);
+            }
+        }
+    }
 }
 }
